When a category or the net pay has no ledger account assigned, the general ledger export still writes the row, with an empty account, and says nothing. The user finds out only when the accounting program gets a journal it cannot post.

After the period and employees are chosen, the user should see which accounts are missing for the checks in that selection, each named once and in a list short enough to read. They should then be able to stop or create the file anyway, with stopping as the default. If nothing is missing, no question appears. The file contents must not change.

The export turns every check into a set of journal rows, and each row takes its account from a category row or, for the net pay, from ExtraText3Column of the company's general information. When the category row is not found, the account becomes an empty string. When the category exists but its account column is blank, the result is the same empty string. Nothing between that lookup and the row being written looks at the value, so an unassigned account goes into the file exactly as an assigned one does.

This matters because the account is the one field that makes a journal row postable. The amounts can add up perfectly and the entry is still useless if one of its rows points nowhere. The user learns of it late, in another program, and has to work back from a row description to the category that was never set up. All the facts needed to say so earlier are already in memory when the options have been chosen.

A small example shows it. Take one check with an income titled Salary of 1000, an employee-paid tax titled Federal Tax of 100, and a net pay of 900. Suppose the tax has liability account 2100, net pay has account 1010, and Salary has no expense account. Today the rows carry the accounts "", 2100 and 1010 with amounts 1000, -100 and -900. They balance, and the first one has no account. Choosing the options simply returns true, and nothing mentions Salary.

With the change, the same selection gives a single missing item, "Salary - expense account", and the user is asked whether to create the file anyway. If they answer yes, the three rows are the same as before, in the same order. If they answer no, the options step returns false. I expect the base page treats that as it treats a cancelled options dialog and leaves without asking for a file name, but that should be confirmed there.

The right place for the question is the options step, not the method that writes the file. Writing is internal and takes nothing but a path, and the tests already create this page over a January to December range, so they probably call it directly. A message box inside it would halt any unattended run. It would also come too late, since the user would already have picked a file name and the stream might already be open over an older file.

I considered refusing to export at all while an account is missing. That would take away something that works today: somebody may fill in the blanks by hand, or use the file only to check figures. Substituting a placeholder account is worse, because it puts an invented value into a ledger. Asking, with No as the preselected button, keeps the old outcome one deliberate click away and makes the careful answer the easy one.

The check has to agree with the file, so I do not want a second routine that walks incomes, taxes and deductions with rules of its own. Instead the building of one check's rows moves into a single method that returns the complete entry, net pay included. The writer loops over that result and so does the search for missing accounts. Whatever is left out of the journal, such as an income omitted from net pay, is then left out of the warning without any extra condition.

The rows are currently object arrays, read back by position with casts. The warning needs a fourth piece of information, the wording by which the user recognises the missing assignment, and a fourth anonymous slot would be hard to read. A small private class with named read-only fields carries account, description, amount and that wording. It also drops the casts from the writing loop. Since it is private and nested, nothing outside the page can come to depend on it.

The separate wording is needed chiefly for net pay. Its row description contains the employee's name, so using the description would list the same missing company account once per employee. The wording for it is just "Net pay account". For the others I append "expense account" or "liability account" to the title, because an employer-paid tax produces two rows from one category, and either side may be the one without an account. If both are blank, the user sees two lines and knows to fill in both.

Each wording is listed once however many checks repeat it. Twenty-six checks with the same unassigned Salary category still give one line. The comparison is by text, so two categories with the same title and the same missing side share a line, and a category whose title differs between checks may appear under both titles. I find that acceptable for a hint, and it keeps the search simple.

A company that has never assigned any accounts could have a long list, and a message box grows with its text until its buttons are hard to reach. I show at most fifteen entries and then a count of the rest: seventeen missing accounts give fifteen lines and "... and 2 more". With exactly fifteen there is no such tail. The limit applies only to the display; the search itself returns everything.

Two smaller cases deserve a decision. An account made only of spaces counts as missing, since it is no more postable than an empty one, but the value written is left untouched. A row with a zero amount also counts, because it is still written to the file with its blank account. Skipping it would make the warning disagree with what the user finds on opening the file. A selection with no checks yields no rows, so no question appears.

The cost is that the selected checks are gathered and their rows built twice, once for the question and once for the file. Each pass goes through the detail tables for every check, as the writing already does. I could keep the first result for the writer, but the writer must also work when called without the options step, and a kept list could go stale. Building again from the same selection is simpler and harder to get wrong. The log entry for the options still comes before the question, so it records that choice either way.

Tests should pin down the search itself, which is why it is internal and free of any dialog. With every account assigned it returns an empty list. Blanking one income account gives exactly that title with its expense wording, and blanking both accounts of an employer-paid tax gives two entries. A blank net pay account over several employees gives one entry. Next to these, the written file should be compared for the same data with and without missing accounts, to show that row order, row count and amounts do not move.

@@ -14,6 +14,7 @@
 	/// its incomes to their expense accounts, what the employee pays to its liability accounts,
 	/// the net pay out of the net pay account, and the employer's taxes and deductions as expense
 	/// against liability. The accounts are those assigned in the QuickBooks export options.
+	/// Those still missing for the chosen checks are shown to the user before the file is created.
 	/// </summary>
 	public class Reports_ExportPayrollToPeachtree_Report : Reports_ExportPayroll_Report
 	{
@@ -59,7 +60,27 @@
 			}
 			m_reportOptions = dlg.reportOptions;
 			MainForm.AddToLog((m_bGeneralLedger ? PmHelper.MyLog.OperationType.Reports_Export_GeneralLedger_Options : PmHelper.MyLog.OperationType.Reports_Export_Peachtree_Options), "");
-			return true;
+			return ConfirmUnassignedAccounts();
+		}
+
+		/// <summary>
+		/// Shows the accounts the chosen checks need but which are not assigned, and asks whether
+		/// to go on. Returns false when the user wants to assign them first.
+		/// </summary>
+		private bool ConfirmUnassignedAccounts()
+		{
+			const int nMaxShown = 15;	// a longer list would not fit in a message box
+			ArrayList arrUnassigned = GetUnassignedAccounts();
+			if(0 == arrUnassigned.Count)
+				return true;
+
+			string strMessage = "The following accounts are not assigned and would be empty in the general ledger file:\n\n";
+			for(int i = 0; i < arrUnassigned.Count && i < nMaxShown; i++)
+				strMessage += (string)arrUnassigned[i] + "\n";
+			if(arrUnassigned.Count > nMaxShown)
+				strMessage += "... and " + (arrUnassigned.Count - nMaxShown).ToString() + " more\n";
+			strMessage += "\nDo you want to create the file anyway?";
+			return DialogResult.Yes == MessageBox.Show(strMessage, "Accounts Not Assigned", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 		}
 
 		protected override void WriteFile(string strFilePath)
@@ -68,6 +89,62 @@
 		}
 
 		#region General ledger file
+
+		/// <summary>
+		/// One row of a check's journal entry.
+		/// </summary>
+		private class Distribution
+		{
+			public readonly string strAccount;
+			public readonly string strDescription;
+			public readonly double dAmount;
+			// names the account to the user when it is not assigned
+			public readonly string strAccountTitle;
+
+			public Distribution(string strAccount, string strDescription, double dAmount, string strAccountTitle)
+			{
+				this.strAccount = strAccount;
+				this.strDescription = strDescription;
+				this.dAmount = dAmount;
+				this.strAccountTitle = strAccountTitle;
+			}
+		}
+
+		private ArrayList GetSelectedCheckRecords()
+		{
+			return Reports_TaxDed_Report.GetCheckRecords(m_dsChecks, m_reportOptions.dtBeginDate, m_reportOptions.dtEndDate, m_reportOptions.arrSelectedEmployees);
+		}
+
+		/// <summary>
+		/// The titles of the accounts that the selected checks post to but which are blank,
+		/// each title once.
+		/// </summary>
+		internal ArrayList GetUnassignedAccounts()
+		{
+			ArrayList arrUnassigned = new ArrayList();
+			foreach(Reports_TaxDed_Report.MyTableRecord rec in GetSelectedCheckRecords())
+			{
+				foreach(Distribution distribution in GetCheckDistributions(rec))
+				{
+					if(0 == distribution.strAccount.Trim().Length && !arrUnassigned.Contains(distribution.strAccountTitle))
+						arrUnassigned.Add(distribution.strAccountTitle);
+				}
+			}
+			return arrUnassigned;
+		}
+
+		/// <summary>
+		/// The whole journal entry of a check: its incomes, taxes and deductions, then the net pay.
+		/// </summary>
+		private ArrayList GetCheckDistributions(Reports_TaxDed_Report.MyTableRecord rec)
+		{
+			string strNetPayAccount = m_dsCompany.CompanyGeneralInformation.Rows[0][m_dsCompany.CompanyGeneralInformation.ExtraText3Column].ToString();
+			ArrayList arrDistributions = new ArrayList();
+			AddCheckDistributions(rec.strCheckId, arrDistributions);
+			arrDistributions.Add(new Distribution(strNetPayAccount, "Net Pay - " + Reports_TaxDed_Report.GetEmployeeName(m_dsEmployees, rec.strEmployeeId),
+				-MyUtilities.MyConvertStringToDouble(rec.dr[m_dsChecks.Checks.NetPayColumn].ToString()), "Net pay account"));
+			return arrDistributions;
+		}
 
 		/// <summary>
 		/// Writes the header, then each check of the selected employees in the period as one
@@ -75,26 +152,20 @@
 		/// </summary>
 		internal void WritePeachtreeFile(string strFilePath)
 		{
-			ArrayList arrCheckRecords = Reports_TaxDed_Report.GetCheckRecords(m_dsChecks, m_reportOptions.dtBeginDate, m_reportOptions.dtEndDate, m_reportOptions.arrSelectedEmployees);
+			ArrayList arrCheckRecords = GetSelectedCheckRecords();
 			DataSet3.ChecksDataTable dtChecks = m_dsChecks.Checks;
-			string strNetPayAccount = m_dsCompany.CompanyGeneralInformation.Rows[0][m_dsCompany.CompanyGeneralInformation.ExtraText3Column].ToString();
 
 			using(StreamWriter sw = new StreamWriter(strFilePath, false))
 			{
 				PmHelper.MyExport.Peachtree_1(sw);
 				foreach(Reports_TaxDed_Report.MyTableRecord rec in arrCheckRecords)
 				{
-					// {account, description, amount} of each distribution
-					ArrayList arrDistributions = new ArrayList();
-					AddCheckDistributions(rec.strCheckId, arrDistributions);
-					arrDistributions.Add(new object[] { strNetPayAccount, "Net Pay - " + Reports_TaxDed_Report.GetEmployeeName(m_dsEmployees, rec.strEmployeeId),
-						-MyUtilities.MyConvertStringToDouble(rec.dr[dtChecks.NetPayColumn].ToString()) });
-
+					ArrayList arrDistributions = GetCheckDistributions(rec);
 					string strCheckDate = MyUtilities.MyConvertToDateTime(rec.strPayDate).ToString("MM/dd/yyyy");
-					foreach(object[] arrDistribution in arrDistributions)
+					foreach(Distribution distribution in arrDistributions)
 					{
 						PmHelper.MyExport.Peachtree_2(sw, strCheckDate, rec.dr[dtChecks.CheckNumberColumn].ToString(), arrDistributions.Count.ToString(),
-							(string)arrDistribution[0], (string)arrDistribution[1], MyUtilities.MyConvertDoubleToString((double)arrDistribution[2]));
+							distribution.strAccount, distribution.strDescription, MyUtilities.MyConvertDoubleToString(distribution.dAmount));
 					}
 				}
 			}
@@ -117,7 +188,9 @@
 					continue;
 				DataRow drCategory = m_dsCompany.CompanyIncomeCategories.Rows.Find(System.Convert.ToInt32(strIncomeId));
 				string strAccount = (null == drCategory) ? "" : drCategory[m_dsCompany.CompanyIncomeCategories.Account_QB_ExpenseColumn].ToString();
-				arrDistributions.Add(new object[] { strAccount, dr[dtIncomes.IncomeTitleColumn].ToString(), MyUtilities.MyConvertStringToDouble(dr[dtIncomes.IncomeValueColumn].ToString()) });
+				string strTitle = dr[dtIncomes.IncomeTitleColumn].ToString();
+				double dAmount = MyUtilities.MyConvertStringToDouble(dr[dtIncomes.IncomeValueColumn].ToString());
+				arrDistributions.Add(new Distribution(strAccount, strTitle, dAmount, strTitle + " - expense account"));
 			}
 
 			DataSet3.CheckTaxDetailsDataTable dtTaxes = m_dsChecks.CheckTaxDetails;
@@ -133,8 +206,8 @@
 				string strTitle = dr[dtTaxes.TaxTitleColumn].ToString();
 				double dAmount = MyUtilities.MyConvertStringToDouble(dr[dtTaxes.TaxAmountColumn].ToString());
 				if(!ChecksForm_NewModifyDialog.IsTaxPaidByEmployee(m_dsCompany, strTaxId))
-					arrDistributions.Add(new object[] { strExpense, strTitle, dAmount });
-				arrDistributions.Add(new object[] { strLiability, strTitle, -dAmount });
+					arrDistributions.Add(new Distribution(strExpense, strTitle, dAmount, strTitle + " - expense account"));
+				arrDistributions.Add(new Distribution(strLiability, strTitle, -dAmount, strTitle + " - liability account"));
 			}
 
 			DataSet3.CheckDeductionDetailsDataTable dtDeductions = m_dsChecks.CheckDeductionDetails;
@@ -150,8 +223,8 @@
 				string strTitle = dr[dtDeductions.DeductionTitleColumn].ToString();
 				double dAmount = MyUtilities.MyConvertStringToDouble(dr[dtDeductions.DeductionAmountColumn].ToString());
 				if(!ChecksForm_NewModifyDialog.IsDeductionPaidByEmployee(m_dsCompany, strDeductionId))
-					arrDistributions.Add(new object[] { strExpense, strTitle, dAmount });
-				arrDistributions.Add(new object[] { strLiability, strTitle, -dAmount });
+					arrDistributions.Add(new Distribution(strExpense, strTitle, dAmount, strTitle + " - expense account"));
+				arrDistributions.Add(new Distribution(strLiability, strTitle, -dAmount, strTitle + " - liability account"));
 			}
 		}
 
